Most controls and switches in these game tests are only checked in one direction. Steering is only tested to the right. Sound is only switched off and never back on. Music is switched back on, but nothing confirms it really resumes. Pausing is not checked against the game's paused flag, in either direction. The accelerator test stops at the speed cap and never brakes back down. A control that works one way and breaks the other would pass today. The tests should drive each of these back the other way and check that the run recovers.

The steering test sets the Horizontal axis to 1 for a second and checks three things: the car moves 9.5 to 10.5 along x, TimeforAnimation passes 0.5, and the body leans more than one degree away from the car's own rotation. It then sets the axis to 0 and checks the reset. Nothing ever sets the axis to -1. A left-steering bug would go unnoticed, for example input clamped to non-negative values or a sign lost in the lateral movement.

The settings test has the same gap. It switches Music off and checks "Off", the saved 0 and the stopped AudioSource. It then switches Music on again, but only checks that the output contains "audio: play menu music". It never checks that Musictxt reads "On" again, that the AudioSource plays again, or that the saved value leaves 0. Sound is switched off and the silent Back click is checked, but Sound is never switched on again. So nothing shows that the button sound comes back.

The pause test clicks Pause and checks the screen, the interstitial count and that the car stands still. It then clicks resume and checks that the car moves again. Game.Paused, which the crash test already asserts true on game over, is never consulted here. A stuck pause flag that happened not to freeze the car would slip through.

The accelerator test holds the pedal until the speed sits at exactly 150 and ends there. Braking is only tested from 40 down to the floor of 10 in its own test. The two pedals are never used one after the other in a run, and the HUD speed text is never compared after a slowdown.

I want each of these driven back the other way, without rewriting the existing checks. That means new assertions at the end of existing tests where the state is already right, and new facts where a fresh run is cleaner.

For steering I could turn the existing fact into a theory over +1 and -1. The catch is that its TimeforAnimation check is "greater than 0.5", and I cannot say what sign that field takes when steering left. Wrapping it in an absolute value would loosen the right-hand check, which I must not do. So I keep the existing fact untouched and add a separate left-steering fact.

The new fact checks that x falls by 9.5 to 10.5 and that the body leans more than a degree. It then steers right for a second and checks that the car is back within half a unit of its start. Last, it releases the axis and checks that TimeforAnimation is 0 and the body realigns within 0.1 degrees, exactly as the right-hand test does after release. Steering left moves the car toward the side where, as the bump test notes, a hit ends the run even at low speed. So I switch off the ObstacleManager first, as the accelerator test does, to keep traffic from ending the run mid-check.

For the pedals I extend the accelerator test past the cap. Holding the accelerator for another half second must leave the speed at exactly 150. Then I release, hold Brake for a second and release. The brake test shows roughly 30 per second of braking (40 to about 25 in half a second), so 150 should become about 120, and I allow 119 to 121. Holding the accelerator for one more second, at the roughly 30 per second the first part of the test establishes, brings it back to 149 to 150. After that the HUD text must again equal the speed times four formatted with "0". I call Program.Release before switching pedals, because I cannot be sure Program.Hold drops a previously held button by itself. Release takes no argument, so it clears whatever is held. Traffic is already off in this test, so nothing interferes.

For example, under the present lines a run that reaches 150 is simply done, and a brake that did nothing from high speed would still pass. Under the new lines the same run must read about 120 after a second of braking. A build whose brake ignored speeds above the cap region would fail on that range. After the second acceleration, a Speed text of "600 km/hr" must go with a speed of 150, and "596 km/hr" with 149.

For the pause test I add Assert.True(Game.Paused) right after the PauseScreen check. I add Assert.False(Game.Paused) next to the resume checks, after the half-second wait, where the car has already shown it moves again. Both sit beside existing assertions and change none of them.

For Music, after the click that plays the menu music, I check that Musictxt reads "On" and that the sound handler's AudioSource is playing. I also check that the saved Music value is no longer 0. I deliberately say "not 0" rather than pin 1, because the only stored value the test establishes is 0 for off. For Sound, I reopen settings from the pause screen after the silent Back click. I check that Soundtxt still says "Off", switch it on, and check "On". A Back click must then produce "audio: play button" and land on PauseScreen again. This happens before the existing part that sets Back to 3. That part sets the preference itself before and after opening settings, so the extra round trip does not disturb it.

I also add a short fact for the menu path, because the settings screen is reachable from the menu too and Back must return there. After loading gameplay and one step, I open Settings. I check Soundtxt starts "On", switch it off, and check that Back is silent and returns to MenuScreen. Then I reopen settings, switch Sound on, and check that Back plays the button sound and again returns to the menu, with Host.Errors empty. The first test already shows that Settings and Back work from the menu. The new fact only adds the switch in both directions on that path.

The file header describes what these tests do. I extend it with one sentence saying controls and switches are also driven back the other way, so the header stays accurate. No existing comment becomes false: every inserted block carries its own comment stating the expected numbers, in the file's habit of explaining each range.

Edge cases I keep in mind are these. Game.Output only captures what happens inside its delegate, so each Back click whose sound I check goes inside it. The pedal ranges allow for frame quantisation the same way the existing 99 to 101 range does. The steering return tolerance of half a unit covers the same roughly one-unit spread that the existing 9.5 to 10.5 range allows. The whole change is test code only, so no caller of these helpers is affected.

@@ -5,6 +5,9 @@
  * PlayerPrefs. Game.OnShow needs exactly one canvas object, so each screen change is checked by
  * its clone name. Traffic comes from the ObstacleManager pool and is placed by hand relative to
  * the player's car, and Game.Output captures console text so that audio lines become checkable.
+ * Controls and switches are also driven back the other way (steering left and right, braking
+ * after accelerating, pausing and resuming, switching sound and music off and on again) so that
+ * each direction is checked, not only the first.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,6 +73,21 @@
 		// Two more seconds at 30 per second would give 160, so reaching exactly 150 shows a cap
 		// there.
 		Assert.Equal(150, car._fCarSpeed);
+		// Holding on at the cap keeps the speed at exactly 150.
+		Host.Wait(0.5f);
+		Assert.Equal(150, car._fCarSpeed);
+		Program.Release();
+		Program.Hold("Brake");
+		Host.Wait(1);
+		Program.Release();
+		// A second of brake from the cap takes about 30 off, to near 120.
+		Assert.InRange(car._fCarSpeed, 119, 121);
+		Program.Hold("accelator");
+		Host.Wait(1);
+		Program.Release();
+		// A second of accelerator brings it back to the cap, and the HUD follows both ways.
+		Assert.InRange(car._fCarSpeed, 149, 150);
+		Assert.Equal((car._fCarSpeed * 4).ToString("0") + " km/hr", Game.Text("Speed"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -109,6 +127,31 @@
 		Host.Wait(1);
 		// Releasing the axis resets TimeforAnimation to 0 and the body lines up with the car again
 		// within a second.
+		Assert.Equal(0, car.TimeforAnimation);
+		Assert.True(Quaternion.Angle(car.Body.transform.rotation, car.transform.rotation) < 0.1f);
+	}
+
+	[Fact]
+	public void SteeringLeftMovesTheCarTheOtherWayAndRightBringsItBack()
+	{
+		Game.StartRun();
+		// Steering left heads toward the oncoming side, so traffic is kept out of the way.
+		Host.Find("ObstacleManager(Clone)").SetActive(false);
+		Carmove car = Game.Car;
+		float x = car.transform.position.x;
+		Host.SetAxis("Horizontal", -1);
+		Host.Wait(1);
+		// Full left steering for one second moves the car about 10 units to lower x.
+		Assert.InRange(x - car.transform.position.x, 9.5f, 10.5f);
+		Assert.True(Quaternion.Angle(car.Body.transform.rotation, car.transform.rotation) > 1);
+		Host.SetAxis("Horizontal", 1);
+		Host.Wait(1);
+		// One second of full right steering brings the car back within half a unit of its start.
+		Assert.InRange(car.transform.position.x - x, -0.5f, 0.5f);
+		Host.SetAxis("Horizontal", 0);
+		Host.Wait(1);
+		// Releasing the axis resets TimeforAnimation and lines the body up, as after steering
+		// right.
 		Assert.Equal(0, car.TimeforAnimation);
 		Assert.True(Quaternion.Angle(car.Body.transform.rotation, car.transform.rotation) < 0.1f);
 	}
@@ -287,6 +330,8 @@
 		int interstitials = CGoogleAdsHelper.Instance.InterstitialsShown;
 		Host.Click("Pause");
 		Assert.Equal("PauseScreen(Clone)", Game.OnShow);
+		// The pause screen pauses the game.
+		Assert.True(Game.Paused);
 		// Pausing shows an interstitial as well.
 		Assert.Equal(interstitials + 1, CGoogleAdsHelper.Instance.InterstitialsShown);
 		Carmove car = Game.Car;
@@ -299,6 +344,8 @@
 		Assert.Equal("HUDScreen(Clone)", Game.OnShow);
 		// After resume the car covers more than 4 units in half a second.
 		Assert.True(car.transform.position.z > z + 4);
+		// Resuming lifts the pause again.
+		Assert.False(Game.Paused);
 		Assert.Equal(1, Game.Count("accelator(Clone)"));
 		Host.Click("Pause");
 		Host.Click("Retry");
@@ -330,11 +377,23 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
 		Assert.False(SoundHandler.Instance.GetComponent<AudioSource>().isPlaying);
 		Assert.Contains("audio: play menu music", Game.Output(() => Host.Click("Music")));
+		// Music on again shows On, saves a value other than 0 and plays the AudioSource again.
+		Assert.Equal("On", Game.Text("Musictxt"));
+		Assert.NotEqual(0, PlayerPrefs.GetInt("Music"));
+		Assert.True(SoundHandler.Instance.GetComponent<AudioSource>().isPlaying);
 		Host.Click("Sound");
 		Assert.Equal("Off", Game.Text("Soundtxt"));
 		// With Sound off, the Back click plays no button sound.
 		Assert.DoesNotContain("audio: play button", Game.Output(() => Host.Click("Back")));
 		Assert.Equal("PauseScreen(Clone)", Game.OnShow);
+		// Reopened, settings still show Sound off, and switching it on brings the button sound
+		// back on the next Back click.
+		Host.Click("Settings");
+		Assert.Equal("Off", Game.Text("Soundtxt"));
+		Host.Click("Sound");
+		Assert.Equal("On", Game.Text("Soundtxt"));
+		Assert.Contains("audio: play button", Game.Output(() => Host.Click("Back")));
+		Assert.Equal("PauseScreen(Clone)", Game.OnShow);
 		// Back is set to 3 both before and after opening settings, and with 3 the Back button
 		// leads to the game over screen.
 		PlayerPrefs.SetInt("Back", 3);
@@ -342,6 +401,27 @@
 		PlayerPrefs.SetInt("Back", 3);
 		Host.Click("Back");
 		Assert.Equal("GameOverScreen(Clone)", Game.OnShow);
+	}
+
+	[Fact]
+	public void SoundSwitchesOffAndOnAgainFromTheMenuSettings()
+	{
+		Game.Load("gameplay");
+		Host.Step();
+		Host.Click("Settings");
+		Assert.Equal("On", Game.Text("Soundtxt"));
+		Host.Click("Sound");
+		Assert.Equal("Off", Game.Text("Soundtxt"));
+		// With Sound off, Back is silent and returns to the menu.
+		Assert.DoesNotContain("audio: play button", Game.Output(() => Host.Click("Back")));
+		Assert.Equal("MenuScreen(Clone)", Game.OnShow);
+		Host.Click("Settings");
+		Host.Click("Sound");
+		Assert.Equal("On", Game.Text("Soundtxt"));
+		// With Sound on again, Back plays the button sound and still returns to the menu.
+		Assert.Contains("audio: play button", Game.Output(() => Host.Click("Back")));
+		Assert.Equal("MenuScreen(Clone)", Game.OnShow);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
